The manager and the folder of an environment can only be obtained while a service request is being handled, because the environment is always worked out from the address the request arrived on. Work without a request of its own, such as a timer, start-up code or a task started by a request, cannot use either.

Let such code state which active environment it works for, for a limited stretch, so that existing helpers work there unchanged. The stated environment prevails over the request's, and an unknown or inactive title is refused at once with the existing error. The current environment's title should also be readable. Ordinary requests behave as today.

Everything here hangs on one question: which environment is current? Today `CurrentEnvironnement` answers it in a single way. It calls `GetCurrentTitle`, which starts from `OperationContext.Current?.Host`, takes the first base address of that host and returns the segment that follows the fixed prefix. That title is then looked up in `_environnements`. There is no second source for the title, and nothing lets a caller supply one.

That is right for code running directly under a service call, and useless anywhere else. On a timer callback, during start-up, or inside a task queued by a request, `OperationContext.Current` is normally null, so `host` is null and no title can be derived. The configuration of the wanted environment may well sit in the dictionary at that moment, but nothing can ask for it by name.

The comments on `SageManager` and `Folder` tie both to the current request, and `CurrentEnvironnement` is the member that yields the `Config` and `Folder` pair, so I take it that both getters resolve through it. I also know that the service base class opens its manager with a `using` on `ManagerHelper.Instance.SageManager`, and that the file helper reads `ManagerHelper.Instance.Folder`. Neither passes a title, so whatever I add has to reach them without altering those calls.

The obvious alternative is a pair of methods taking a title, one for the manager and one for the folder. That would serve code which calls this class directly, but not the helpers in between: the file helper would still read `Folder` and still look for a request. Every layer would need an extra parameter. An ambient choice, opened by the outermost caller and closed when its work is over, lets the existing properties give the right answer as they stand.

So I add `UseEnvironnement(title)`, which returns an `IDisposable`. While it is open, the chosen title is held in an `AsyncLocal<string>`, and the new `Title` property returns that value if there is one and otherwise falls back to the request. `AsyncLocal` suits this better than a thread-static field, because the value follows the logical flow across an `await` and into tasks started inside the scope. A plain field on the singleton would be plainly wrong, since two concurrent pieces of work would overwrite each other's environment.

Precedence needs a decision. If the request won, opening a scope for another environment inside a service call would be silently ignored, and the caller would work on the wrong data believing otherwise. The explicit choice therefore wins. With no scope open, `_scopeTitle.Value` is null and the title comes from the same derivation as before, so ordinary requests take the path they take now.

Take a request on a host whose base address has the path /VeltaTra/Demo/Articles. Its segments are "/", "VeltaTra/", "Demo/" and "Articles"; the prefix is found at index 1 and the title is "Demo". The present lines look up "Demo", and the new ones do too, through `Title` and `GetEnvironnement`. Now take a timer callback that wants "Demo". Under the present lines `host` is null and there is no way forward. Under the new ones, `UseEnvironnement("Demo")` sets the title, `Title` returns "Demo" without consulting `OperationContext`, and the lookup gives that environment's pair.

A wrong title should fail where it is written, not later inside some helper. `UseEnvironnement` therefore runs the lookup before it creates the scope. With "Dmeo" it throws the existing `InvalidOperationException`, saying that the environment [Dmeo] is not configured or not active, and the current environment is left untouched. To share that check and its text, I move the lookup out of the `CurrentEnvironnement` getter into `GetEnvironnement(title)`. The scope keeps the title, not the configuration it found, so if the environments are loaded again while a scope is open, the next access sees the new values, just as a request does.

Work handed off by a request is the case where `Title` earns its public visibility. A service method can read it while the request is current and carry it to wherever the work is picked up later. When the task is started directly, opening the scope around the start is enough: the task captures the value, and disposing the scope in the parent does not take it away from the child. Since `Title` may now come from either source, I rename the private `GetCurrentTitle` to `GetRequestTitle`, which says what it really reads.

Scopes must nest. The constructor of `EnvironnementScope` remembers the value it replaces and `Dispose` puts it back, so leaving an inner "Test" scope returns to an outer "Demo" one, and leaving the outermost returns to null and hence to the request. A flag makes a second `Dispose` harmless; without it, a late repeat could restore an old title over a newer scope. Scopes closed out of order would still confuse matters, but `using` blocks rule that out in practice. Neither the opening method nor the constructor is asynchronous, which matters, because a value set inside an async method would not flow back to its caller.

One hazard remains with any flowing value: a service host opened inside a scope might carry the title into the requests it later handles, depending on how the runtime captures the context. I would not open hosts that way, and whether the runtime actually does this still has to be checked. The comment on `UseEnvironnement` warns against it.

A test should load two active environments, "Demo" and "Test", with different folders. Without any request, `Folder` should follow the open scope, return to the outer one after a nested scope ends, and fail again once none is open. Two parallel tasks should each see their own folder. An unknown title should throw on opening and leave `Title` as it was, and a child task should keep its environment after the parent's scope is disposed. Under a real host, I would confirm that the title still comes from the base address and that an open scope takes priority over it.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using Veldevo.SageFramework;
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.DataModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Keeps the Sage configuration of each active environment and gives the services the manager
     /// of the environment their request came in on (the hosts are per environment:
-    /// .../VeltaTra/{Title}/{Service}).
+    /// .../VeltaTra/{Title}/{Service}). Work that has no request of its own names its environment
+    /// with <see cref="UseEnvironnement"/>.
     /// </summary>
     internal class ManagerHelper
     {
@@ -25,10 +27,37 @@
         private readonly ConcurrentDictionary<string, (ISageConfig Config, string Folder)> _environnements =
             new ConcurrentDictionary<string, (ISageConfig Config, string Folder)>();
 
+        /// <summary>
+        /// Title chosen by the innermost open scope; null when the request decides.
+        /// </summary>
+        private readonly AsyncLocal<string> _scopeTitle = new AsyncLocal<string>();
+
         private ManagerHelper() { }
 
         /// <summary>
-        /// A new manager on each call, for the environment of the current request; the caller
+        /// Title of the current environment: the one chosen with <see cref="UseEnvironnement"/>,
+        /// otherwise the one of the current request.
+        /// </summary>
+        public string Title
+        {
+            get { return _scopeTitle.Value ?? GetRequestTitle(); }
+        }
+
+        /// <summary>
+        /// Makes an active environment the current one until the returned scope is disposed, for
+        /// work without a request (start-up, timers, background tasks). It prevails over the
+        /// request's environment and follows the tasks started inside the scope; do not open a
+        /// service host inside one.
+        /// </summary>
+        public IDisposable UseEnvironnement(string title)
+        {
+            // An unknown title fails here rather than at the first use.
+            GetEnvironnement(title);
+            return new EnvironnementScope(_scopeTitle, title);
+        }
+
+        /// <summary>
+        /// A new manager on each call, for the current environment (<see cref="Title"/>); the caller
         /// disposes it.
         /// </summary>
         public ISageManager SageManager
@@ -37,7 +66,7 @@
         }
 
         /// <summary>
-        /// Répertoire (CB_CLE) of the current request's environment.
+        /// Répertoire (CB_CLE) of the current environment (<see cref="Title"/>).
         /// </summary>
         public string Folder
         {
@@ -110,21 +139,23 @@
 
         private (ISageConfig Config, string Folder) CurrentEnvironnement
         {
-            get
+            get { return GetEnvironnement(Title); }
+        }
+
+        private (ISageConfig Config, string Folder) GetEnvironnement(string title)
+        {
+            if (!_environnements.TryGetValue(title, out var environnement))
             {
-                string title = GetCurrentTitle();
-                if (!_environnements.TryGetValue(title, out var environnement))
-                {
-                    throw new InvalidOperationException($"L'environnement [{title}] n'est pas configuré ou n'est pas actif.");
-                }
-                return environnement;
+                throw new InvalidOperationException($"L'environnement [{title}] n'est pas configuré ou n'est pas actif.");
             }
+            return environnement;
         }
 
         /// <summary>
-        /// The environment title is the segment after /VeltaTra/ in the host's base address.
+        /// The title of the request's environment is the segment after /VeltaTra/ in the host's
+        /// base address.
         /// </summary>
-        private static string GetCurrentTitle()
+        private static string GetRequestTitle()
         {
             var host = OperationContext.Current?.Host;
             if (host == null || host.BaseAddresses.Count == 0)
@@ -135,5 +166,32 @@
             int index = Array.FindIndex(segments, o => o.TrimEnd('/') == "VeltaTra");
             return Uri.UnescapeDataString(segments[index + 1].TrimEnd('/'));
         }
+
+        /// <summary>
+        /// Sets the chosen title and puts the previous one back on disposal, so that scopes nest.
+        /// </summary>
+        private sealed class EnvironnementScope : IDisposable
+        {
+            private readonly AsyncLocal<string> _current;
+            private readonly string _previousTitle;
+            private bool _isDisposed;
+
+            public EnvironnementScope(AsyncLocal<string> current, string title)
+            {
+                _current = current;
+                _previousTitle = current.Value;
+                _current.Value = title;
+            }
+
+            public void Dispose()
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+                _current.Value = _previousTitle;
+            }
+        }
     }
 }
